The contact list item selector is hard to follow and inconsistent. It casts the same item twice, mixes two names for it, and repeats the question of whether the own user belongs to a queue in three places. One of those repeats is weaker than the others: a contact without a group and without call center information raises a NullReferenceException instead of being shown as a plain contact. Please restructure the selection so each rule is stated once and that contact gets the contact item template. Every other item must keep the template it gets today, including null where a template is not set.

SelectTemplate receives an item that should be a Tuple of CLSGroup and XPContact, and it works out which of five DataTemplate properties fits. The present method does that in one long body that casts a_item twice, into tuple and into tuple2. Both variables always hold the same reference, so the second one carries no information. It does cost the reader something, because the queue rules take the group from tuple2 and the queue name from tuple, and one has to check that the two cannot differ before trusting any branch.

The more serious consequence sits in the question of whether the own user belongs to the contact's queue. It is written out three times as a chain ending in a search for a user with IsSelf. Two of the copies go through CallCenterInfo with a null-conditional access. The first one, used when there is no group, writes CallCenterInfo.Queue with a plain dot after Item2. The contact may be null there, but a contact that exists and has no CallCenterInfo makes the chain throw.

Take a tuple whose Item1 is null and whose Item2 is a contact with CallCenterInfo equal to null. Under the present lines the first condition is true for the group, then the second half dereferences the missing CallCenterInfo and a NullReferenceException leaves SelectTemplate. Everything further down would have coped: the lookup through FindContainerUser uses null-conditional access, the contact is not null, and the last return yields ContactItemDataTemplate. So the right answer is already implied by the rest of the method; the early check just prevents it from being reached.

Whether CallCenterInfo is ever null in practice depends on the model, which I would still have to check. The other accesses in this method all allow for it, though, so the method itself already treats it as a legal state. I take that as the rule and make the group-less case follow it.

Putting in the one missing question mark would cure the exception, but it would leave the cause in place: three copies of a rule that can drift apart again, and two names for one item. I prefer to state the membership question once, in a small static helper that takes the contact, and have all three decisions use it. The helper keeps the same search with FirstOrDefault and the comparison with null, so a missing queue, container or user collection still means that the own user is not a member.

The second half of the restructuring separates deciding what an item is from handing out a template. I let one static method classify a group and a contact into a private kind, with one value for each of the five template properties, and SelectTemplate only translates that kind into the matching property. The rules then read as statements about groups, contacts and queues, and the mapping to templates is visible at a glance in a single switch.

There is a tempting shorter design: helpers that return a DataTemplate, with null meaning that no rule applied and the next helper should try. I reject that because null already has a meaning here. The template properties are plain auto-properties, so any of them can be unset, and today an unset property is returned as null as soon as its rule matches. With chained helpers an unset large queue template would silently fall through to a later rule and show something else. An enum value cannot be confused with an unset property, so that difference never arises.

A concrete case shows this. Let the group be named Support, let the contact's queue also be named Support, let the own user be in that queue, and suppose the group is not a self-queues group. Today the names match, the differing-name branch is skipped, and the membership check returns CallCenterQueueLargeDataTemplate, or null if nobody assigned it. With the new shape the classification gives QueueLarge and the switch returns the same property, so the result is the same in both situations.

The order of the rules matters and has to survive. With a group and a queue present, the self-queues test comes first and ignores the queue name. After that a non-empty queue name that differs from the group name settles the matter, either as a queue or as a plain contact. For example, a group Sales with a queue Support that the own user is not in gives ContactItemDataTemplate now and gives the Contact kind afterwards. In particular, it must not go on to the FindContainerUser lookup, so that branch still returns in both outcomes.

The group-less path needs the same care. When the own user is not in the queue, the present code does not stop; it continues to the FindContainerUser lookup with a null group and then to the contact template. I keep that fall-through, because how FindContainerUser treats a null group is its own business and I have no reason to change what it is asked. The group-less and grouped queue rules become the two arms of one condition, which makes it plain that they exclude each other, while the lookup stays common to both.

The check for an unusable item moves ahead of everything else. Today the group-less membership check runs before it, but with both parts null that check cannot succeed, since the missing contact makes the chain null, and an item that is not a tuple skips it altogether. Rejecting those items first therefore changes no result, and it lets the classification assume that at least one of group and contact is there. A group with a null contact still ends up as the empty group, because the queue and lookup accesses on the contact yield null.

One comment needs correcting along the way. The remark at the large queue template says this point is reached when the queue name equals the group name. Reading the condition before it, an empty or null queue name also skips the differing-name branch, so a nameless queue containing the own user gets the large template too. I keep that behaviour and let the comment say both cases, since someone reading the shorter code will lean on the remarks more.

Nothing changes for whoever declares this selector. The class name, the five template properties and the signature of SelectTemplate stay as they are, and the new enum and methods are private, so markup that assigns the templates needs no adjustment. The only difference a caller can notice is that the group-less contact without call center information now produces a template where it used to raise an exception.

Tests should go through SelectTemplate with a distinct DataTemplate assigned to each property and compare references. The essential new case is the null group with a contact lacking CallCenterInfo, expecting the contact template. Beside it I would pin the same-name and empty-name queues with the own user as a member, the differing-name queue with and without membership, the self-queues group, a group with no contact, a tuple of two nulls and an item of another type. One further case should leave CallCenterQueueLargeDataTemplate unset and expect null, since that is the behaviour a later simplification is most likely to break.

@@ -15,6 +15,18 @@
     /// </summary>
     public sealed class ContactListBoxItemDataTemplate : DataTemplateSelector
     {
+        /// <summary>
+        /// The ways an item can be shown, one for each DataTemplate
+        /// </summary>
+        private enum ItemKind
+        {
+            Contact,
+            QueueContact,
+            EmptyGroup,
+            Queue,
+            QueueLarge
+        }
+
         /// <summary>
         /// DataTemplate for contact item
         /// </summary>           
@@ -78,82 +90,100 @@
             //this is a tuple of CLSGroup and contact
             Tuple<CLSGroup, XPContact> tuple = a_item as Tuple<CLSGroup, XPContact>;
 
-            // The first check catches contacts without a group whose queue contains the own user.
-            // Such a queue is shown with the detailed queue template.
-            if (tuple != null)
+            // If the cast fails, or both parts are null, no template is chosen.
+            if (tuple == null || (tuple.Item1 == null && tuple.Item2 == null))
+                return null;
+
+            switch (GetItemKind(tuple.Item1, tuple.Item2))
+            {
+                case ItemKind.QueueContact:
+                    return QueueContactItemDataTemplate;
+                case ItemKind.EmptyGroup:
+                    return EmptyGroupItemDataTemplate;
+                case ItemKind.Queue:
+                    return CallCenterQueueDataTemplate;
+                case ItemKind.QueueLarge:
+                    return CallCenterQueueLargeDataTemplate;
+                default:
+                    return ContactItemDataTemplate;
+            }
+        }
+
+
+        /// <summary>
+        /// Decides how an item is shown, regardless of which DataTemplates are set
+        /// </summary>
+        /// <param name="a_group">the group of the item, can be null</param>
+        /// <param name="a_contact">the contact of the item, can be null</param>
+        /// <returns>the kind of the item</returns>
+        private static ItemKind GetItemKind(CLSGroup a_group, XPContact a_contact)
+        {
+            if (a_group == null)
             {
                 //in case of queue in Groupheader and shown contact is in this queue
                 //show the selected queue as detailed queue
-                if ((tuple.Item1 == null) && (tuple.Item2?.CallCenterInfo.Queue?.Container?.User?.FirstOrDefault(a_x => a_x.IsSelf) != null))
-                {
-                    return CallCenterQueueDataTemplate;
-                }
+                if (IsOwnUserInQueue(a_contact))
+                    return ItemKind.Queue;
             }
-
-            //this is a tuple of CLSGroup and contact
-            Tuple<CLSGroup, XPContact> tuple2 = a_item as Tuple<CLSGroup, XPContact>;
-            // Both tuple variables hold the same cast. If it fails, or both parts are null, no
-            // template is chosen.
-            if (tuple2 == null || (tuple2.Item1 == null && tuple2.Item2 == null))
-                return null;
-
-            // Queue handling applies only when a group is present. Without one, the tuple goes on
-            // to the queue-contact and empty checks below.
-            if (tuple2.Item1 != null)
+            else
             {
                 //is a queue in group or header
-                if (tuple2.Item2?.CallCenterInfo?.Queue != null)
+                if (a_contact?.CallCenterInfo?.Queue != null)
                 {
                     //in case of queue in group header AND current item contact
                     //is part of this queue
                     //only show queue as calls / supervisor not as agents
-                    if (tuple2.Item1.IsSelfQueuesGroup())
+                    if (a_group.IsSelfQueuesGroup())
                     {
                         // In the self-queues group the queue template is always used, with no
                         // check of the queue name.
-                        return CallCenterQueueDataTemplate;
+                        return ItemKind.Queue;
                     }
 
                     // The queue name is compared with the group name. An empty queue name skips
                     // this branch.
-                    string subGroupName = tuple.Item2?.CallCenterInfo?.Queue?.Name;
-                    string groupOwner = tuple2.Item1.Name;
+                    string subGroupName = a_contact.CallCenterInfo?.Queue?.Name;
+                    string groupOwner = a_group.Name;
 
                     //standard case, navigator item ContactGroup entry contains another group for this contact
                     if (!string.IsNullOrEmpty(subGroupName) && !subGroupName.Equals(groupOwner))
                     {
                         // When the names differ, the own user's membership in the queue container
                         // decides between the queue template and the plain contact template.
-                        if (tuple.Item2?.CallCenterInfo?.Queue?.Container?.User?.FirstOrDefault(a_x => a_x.IsSelf) != null)
-                        {
-                            return CallCenterQueueDataTemplate;
-                        }
-                        else
-                        {
-                            return ContactItemDataTemplate;
-                        }
+                        return IsOwnUserInQueue(a_contact) ? ItemKind.Queue : ItemKind.Contact;
                     }
 
                     //in case of supervisor see that own groupownder contains queue with list/subentries of agents
-                    if (tuple.Item2?.CallCenterInfo?.Queue?.Container?.User?.FirstOrDefault(a_x => a_x.IsSelf) != null)
+                    if (IsOwnUserInQueue(a_contact))
                     {
-                        // This is reached when the queue name equals the group name and the own
-                        // user is a member: the large queue template for the main view.
-                        return CallCenterQueueLargeDataTemplate;
+                        // This is reached when the queue name equals the group name or is empty, and
+                        // the own user is a member: the large queue template for the main view.
+                        return ItemKind.QueueLarge;
                     }
                 }
             }
 
             //check if contact is queue contact in queue --> then show QueueContactItemDataTemplate
-            if (tuple?.Item2?.CallCenterInfo?.FindContainerUser(tuple.Item1) != null)
-                return QueueContactItemDataTemplate;
+            if (a_contact?.CallCenterInfo?.FindContainerUser(a_group) != null)
+                return ItemKind.QueueContact;
 
             //empty result
-            if (tuple2.Item2 == null)
-                return EmptyGroupItemDataTemplate;
+            if (a_contact == null)
+                return ItemKind.EmptyGroup;
 
             //contact in main entry list or in group content
-            return ContactItemDataTemplate;
+            return ItemKind.Contact;
+        }
+
+
+        /// <summary>
+        /// Checks if the own user belongs to the queue of the contact
+        /// </summary>
+        /// <param name="a_contact">the contact, can be null or without a queue</param>
+        /// <returns>true if the queue contains the own user</returns>
+        private static bool IsOwnUserInQueue(XPContact a_contact)
+        {
+            return a_contact?.CallCenterInfo?.Queue?.Container?.User?.FirstOrDefault(a_x => a_x.IsSelf) != null;
         }
     }
 }
